The internal link selection can only be set up once, in one order. Running Init a second time adds another editor for every type it is given, including those already there, so the allowed link types cannot change while a form is open. SetData before Init is lost, SetCanValidate before Init fails, and Web has to be among the types.

Init should be repeatable with a different set of types. Editors that remain allowed keep their input, and the selection stays if its type does. Otherwise Web is selected, or the first allowed type without Web. Data and validation state given earlier must reach editors created later.

Init today does two things: it adds whatever the factory creates for the given types to InternalLinksViewModels, and then it selects Web. Nothing checks what the collection already holds. That is fine for a single call on a fresh instance, but it means the set of allowed types is fixed from then on, because there is no way to drop an editor and no safe way to add one.

Take Init with [Tournament, Web] followed by Init with [Tournament, Web] again. Under the present lines the collection holds two editors after the first call and four after the second, two of them for Web. SelectLinkViewModel then has two candidates for one type; it probably insists on exactly one match, so the second call most likely ends in an exception with the doubled collection left behind. Even if it picked one, the user would see every kind of link twice.

The order of calls is the same weakness from another side. SetData only loops over the editors that exist at that moment, so data passed before Init reaches nobody and is forgotten. SetCanValidate stores the flag, but EnableValidationForSelectedInternalLink then dereferences SelectedInternalLinkViewModel, which is null until something is selected. If Init is to create editors at any time, both the data and the flag have to be remembered and handed on. The flag is already a field, so the data deserves one too.

The simplest rewrite would be to clear the collection at the top of Init and build everything again. I reject that because the editors hold what the user has typed. A user who is halfway through a Tournament link would lose it just because another type became allowed. So I reconcile instead: ask the factory only for types that have no editor yet, keep the editors whose type is still allowed, and remove the rest. On a fresh instance every type is missing, so the factory gets the same types in the same order as today.

The order of the steps inside Init matters. I add the missing editors first, then settle the selection, and only then remove the disallowed ones. If removal came first, the selected editor could vanish from the collection while SelectedInternalLinkViewModel still pointed at it, and a bound view would briefly have a selection outside its own list. Settling the selection first also means a dropped editor has already been through the loop that calls SetCanValidate(false) on everything in the collection, so it does not leave with validation on.

The selection has two cases. If something is selected and its type is still allowed, it stays. The catch is that the property setter reapplies validation only when SetPropertyValue reports a change, and here nothing changes, so freshly added editors would keep whatever validation state they are created with. Init therefore calls EnableValidationForSelectedInternalLink itself in that case. If nothing is selected, or the selected type is gone, the default is selected through the setter, which applies validation as it does now.

The default stays Web whenever Web is allowed, which preserves the outcome callers get from a first Init today. Once types can be taken away, though, insisting on Web makes little sense: a list without it is a legitimate state, and falling back to the first allowed type is the obvious choice. An empty list has no sensible selection, so I let First throw. That happens before anything is removed, so an initialised instance keeps its previous editors and selection.

With the new lines, Init with [Tournament, Web] gives two editors with Web selected, as before. If the user switches to Tournament and Init then runs with [Tournament], no editor is created, the Tournament editor remains selected with its input, and the Web editor is removed. If Init runs with [Web] instead, the existing Web editor is selected first and Tournament is removed afterwards. A first Init with just [Tournament] selects Tournament, where the present code asks for a Web editor that was never requested.

New editors receive the remembered data before they enter the collection, so anything bound to the collection sees them already filled. The editors that are kept do not get the data a second time: they already had it from SetData, and sending it again might disturb a choice the user has made, since how each editor reacts to SetData is its own affair. The list of missing types has to be materialised before the first Add, because its filter reads the very collection the loop fills, and a factory that creates editors lazily would otherwise see a moving target.

For an early SetCanValidate a conditional call on the selection is enough. The flag is stored before the method runs, the loop has nothing to visit, and when Init later makes the first selection the setter applies the stored value. So SetCanValidate(true) followed by Init with [Tournament, Web] ends with Web validating and Tournament not, the same as calling them the other way round. SetInternalLink and CopyState still need Init to have run, because a link has no editor to go to before that; I say so in the class comment, whose claims about Init running first and Web being required no longer hold.

The banner view models for quick seats and for news call Init with their link types, pass data, links and validation through this class, and read the link from SelectedInternalLinkViewModel. All those members keep their names and signatures, and the usual sequence of one Init followed by the rest yields the same editors, order and selection. The one difference for such a caller is that data passed before Init now arrives. Editors added by a later Init go to the end of the collection, which I accept over reshuffling the list under the user.

Tests should pin the second Init first: the same types leave the same editor instances in place, a dropped type disappears, and a kept selection is the same object. Then come the fallback cases, Web when present and the first type when not, and an empty list that throws while the earlier state survives. Finally, SetData and SetCanValidate before Init should match the results of calling them after it, and an editor added while another stays selected should end up with validation off.

@@ -1,8 +1,11 @@
 /*
  * Holds one editor per allowed link type and tracks which one is selected, so the user picks a
- * kind of link and edits it in the matching editor. Init must run first: it fills the editors and
- * selects Web, so Web has to be among the types. Validation is enabled only on the selected
- * editor, and all others are switched off whenever the selection or the flag changes.
+ * kind of link and edits it in the matching editor. Init fills the editors and selects Web, or the
+ * first allowed type when Web is not among them. It can run again with other types: editors whose
+ * type stays allowed are kept with their input, and so is the selection if its type is still there.
+ * SetData and SetCanValidate may come before Init, but a link can only be set or copied after it.
+ * Validation is enabled only on the selected editor, and all others are switched off whenever the
+ * selection, the flag or the set of types changes.
  * SetInternalLink and CopyState first switch the selection to the link's kind and then pass the
  * data on.
  */
@@ -26,6 +29,10 @@
 		/// it.
 		/// </summary>
 		private bool canValidate;
+		/// <summary>
+		/// Remembers the last data passed to SetData so that editors created later receive it.
+		/// </summary>
+		private InternalLinksData internalLinksData;
 
 		public InternalLinksSelectionViewModel(InternalLinkViewModelFactory internalLinkViewModelFactory)
 		{
@@ -45,7 +52,8 @@
 			set
 			{
 				// A null value is ignored, so once a selection is made it is kept. Validation is
-				// reapplied only when SetPropertyValue reports a change.
+				// reapplied here only when SetPropertyValue reports a change; Init reapplies it
+				// itself when it keeps the selection.
 				if (value != null && SetPropertyValue(ref selectedInternalLinkViewModel, value))
 				{
 					EnableValidationForSelectedInternalLink(canValidate);
@@ -67,7 +75,8 @@
 			}
 
 			// All editors are disabled first, so only the selected one ends up with canValidate.
-			SelectedInternalLinkViewModel.SetCanValidate(canValidate);
+			// Before Init there is no selection; the remembered flag is applied once one is made.
+			SelectedInternalLinkViewModel?.SetCanValidate(canValidate);
 		}
 
 		private void SelectLinkViewModel(InternalLinkType linkType)
@@ -78,18 +87,30 @@
 
 		public void Init(IReadOnlyCollection<InternalLinkType> linkTypes)
 		{
-			foreach (var vm in internalLinkViewModelFactory.CreateViewModels(linkTypes))
+			AddMissingViewModels(linkTypes);
+
+			if (SelectedInternalLinkViewModel != null && linkTypes.Contains(SelectedInternalLinkViewModel.LinkType))
 			{
-				InternalLinksViewModels.Add(vm);
+				// The selection stays, so its setter would report no change and leave the
+				// validation of the new editors as it is.
+				EnableValidationForSelectedInternalLink(canValidate);
+			}
+			else
+			{
+				// For example, types [Tournament, Web] create two editors, and Web is the one
+				// selected. Types [Tournament] alone select Tournament.
+				SelectLinkViewModel(GetDefaultLinkType(linkTypes));
 			}
 
-			// For example, types [Tournament, Web] create two editors, and Web is the one
-			// selected.
-			SelectLinkViewModel(InternalLinkType.Web);
+			// Removal comes last, so a dropped editor is no longer the selected one and has
+			// already been switched off.
+			RemoveDisallowedViewModels(linkTypes);
 		}
 
 		public void SetData(InternalLinksData internalLinksData)
 		{
+			this.internalLinksData = internalLinksData;
+
 			foreach (var linkViewModel in InternalLinksViewModels)
 			{
 				linkViewModel.SetData(internalLinksData);
@@ -115,5 +136,42 @@
 			// casts it.
 			SelectedInternalLinkViewModel.CopyState(viewModel);
 		}
+
+		private void AddMissingViewModels(IReadOnlyCollection<InternalLinkType> linkTypes)
+		{
+			// The list is built before the first Add, because the filter reads the collection that
+			// is being filled.
+			IReadOnlyCollection<InternalLinkType> missingLinkTypes = linkTypes
+				.Where(linkType => !InternalLinksViewModels.Any(linkViewModel => linkViewModel.LinkType.Equals(linkType)))
+				.ToList();
+
+			foreach (var viewModel in internalLinkViewModelFactory.CreateViewModels(missingLinkTypes))
+			{
+				if (internalLinksData != null)
+				{
+					viewModel.SetData(internalLinksData);
+				}
+
+				InternalLinksViewModels.Add(viewModel);
+			}
+		}
+
+		private void RemoveDisallowedViewModels(IReadOnlyCollection<InternalLinkType> linkTypes)
+		{
+			var disallowedViewModels = InternalLinksViewModels
+				.Where(linkViewModel => !linkTypes.Contains(linkViewModel.LinkType))
+				.ToList();
+
+			foreach (var viewModel in disallowedViewModels)
+			{
+				InternalLinksViewModels.Remove(viewModel);
+			}
+		}
+
+		private static InternalLinkType GetDefaultLinkType(IReadOnlyCollection<InternalLinkType> linkTypes)
+		{
+			// First throws if no type is allowed at all.
+			return linkTypes.Contains(InternalLinkType.Web) ? InternalLinkType.Web : linkTypes.First();
+		}
 	}
 }
